Saving a mail account that is marked as the default does not touch the other accounts, so two rows can both claim to be the default. The only help is a separate call that unmarks everything first, and if the save then fails, no default is left. Saving a default account, new or existing, should by itself leave it as the only default, completely or not at all. Saving an account whose row no longer exists, or deleting an account, must not cost another account its mark. Callers also need a direct way to fetch the current default account, or nothing if there is none.

The Domyslny column is meant to say which mail account is the default, but nothing in MailAccount treats it as more than one more value to write. Dopisz inserts the row with whatever domyslny holds, and Modyfikuj rewrites every column of the row with the object's id. Neither looks at any other row, so the idea that there is one default lives outside the class that owns the table.

What the class offers instead is ZgasDomyslny, which sets Domyslny to 0 on every account row. The account dialog calls it before saving whenever the box is ticked. That works when everything goes well, but it relies on each caller remembering the extra step, and it is a statement of its own, ahead of the save. If the save then throws, the old default is already gone and the new one never arrives.

Take two rows, account 1 with Domyslny 1 and account 2 with Domyslny 0. Load account 2, set domyslny to true and call Modyfikuj on its own. Today the update touches only the row with IdPoczty 2, so both rows end up with 1. With the new behaviour the same call writes row 2 and then sets row 1 to 0, so only account 2 is marked. If the second statement fails, the transaction is rolled back and account 1 is still the default.

I want the rule inside the save itself, so that it holds for whoever calls it. Merely wrapping ZgasDomyslny and the save in a transaction at the call site would fix one dialog and leave the next caller with the same trap. A database constraint would be stricter, but it needs a schema change and would make existing data with several marks a problem on the day it is introduced.

The transaction handling can follow what Usun already does: open the connection, ask OtworzTransakcje for a transaction, and commit or roll back and close only when that call returned true. If a caller already has a transaction open, the save probably joins it and leaves its outcome to that caller, which is the same contract Usun has. I keep the rethrow in the same form too, so errors surface as they do for deletes.

Only a save with domyslny equal to true needs any of this. When it is false or null, Dopisz and Modyfikuj should go on running their single statement with no transaction around it. An ordinary account, such as one where domyslny is never set, is therefore inserted exactly as before and still gets its generated id.

To keep the two paths from duplicating the long SQL statements, I move the bare insert and the bare update into private methods, WstawWiersz and ZapiszWiersz, and leave the statements themselves untouched. Dopisz and Modyfikuj keep their names, signatures and true result, and decide whether the second step is needed.

Order matters inside the transaction. I write the account first and unmark the others afterwards, because for a new account the id to be spared exists only after the insert. The helper excludes that id with IdPoczty<>@0 and touches only rows where Domyslny is 1, so a row holding NULL keeps its NULL. It does not stamp Oper or DataCzas on the rows it unmarks; ZgasDomyslny does not stamp them either, and I see no reason to differ.

There is a less obvious case in Modyfikuj. Suppose someone has account 9 in memory with domyslny true, while its row has been deleted elsewhere. Today the update matches nothing and account 1 keeps its mark. A naive unmarking of everything except 9 would strip account 1 and leave no default at all. The helper therefore also requires that a row with the given id exists, so this call changes nothing, as now. A null idPoczty ends the same way, because comparisons with NULL are never true.

In Dopisz the id needs some care. Today idPoczty takes the value straight from the insert. If the insert now succeeds but the unmarking or the commit fails, the row is rolled back, and an object holding its id would claim to be saved when it is not. I keep the new id in a local variable and assign it to idPoczty only once the work has gone through. When an outer transaction is in charge, the id is assigned before that caller commits, which is unavoidable and no different from today.

Usun is the place that could quietly go wrong. It stamps the row by calling Modyfikuj before the delete. If account 1 was loaded while it was the default and account 2 has since taken over, the object still says true, and going through the new Modyfikuj would unmark account 2 just before account 1 disappears. So Usun should call the bare row update instead. The stamp and the delete stay as they are, and the comment explaining where the operator and date come from has to name the right method.

Fetching the default is the other half of the feature. A caller can load the whole table and search the Domyslny column for the text "True", which is roundabout for such a simple question. DajDomyslny runs one query on Domyslny, turns the first row into an object through the existing converter, and returns null when no row is marked. Since existing data may already carry several marks, I order by IdPoczty so the answer is at least stable: with accounts 3 and 5 both marked it gives 3 until one of them is saved as the default.

ZgasDomyslny stays public and keeps its meaning, because the dialog still calls it. That sequence goes on working: it clears all marks, then the save writes its own and finds nothing left to unmark. The dialog gains the all-or-nothing guarantee only once it drops its prior call, though, since that call still runs outside the save's transaction. That is a sensible follow-up, and the class has to offer the guarantee first.

Tests should pin down that inserting a second default leaves exactly one marked row and that the fetch returns it, and the same for Modyfikuj. Saving an account whose row is gone must leave the existing default alone, and deleting a stale former default must not unmark its successor. A save with domyslny false should leave other marks as they are. I would also check against the real database class that PolDajInt takes part in an open transaction, as PolBezW presumably does in Usun, because the rollback of a failed insert rests on it.

@@ -5,7 +5,8 @@
  * with the whole table and set its primary key, or fetch one row by key and turn it into an object
  * through the DataRow2 converter. Dopisz and Modyfikuj write an object's fields back as
  * parameterised SQL. Usun stamps the row with the current login and then deletes it inside one
- * transaction.
+ * transaction. Saving a MailAccount marked as the default also unmarks every other account, again
+ * inside one transaction.
  */
 using System;
 using System.Data;
@@ -329,6 +330,10 @@
 		public string userPassword=null;
 		public string adresMail=null;
 		public bool? polaczenieSSL=null;
+		/// <summary>
+		/// True marks the default account. Saving an object with true here takes the mark off all
+		/// other rows; false and null leave the other rows alone.
+		/// </summary>
 		public bool? domyslny=null;
 		public string oper=null;
 		public DateTime? dataCzas=null;
@@ -377,6 +382,22 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns the account marked as the default, or null when none is marked. If the table
+        /// already holds several marked rows, the one with the lowest IdPoczty is returned.
+        /// </summary>
+        static public MailAccount DajDomyslny()
+        {
+            DataTable dt = baza.PolDajDT_DA("select idPoczty, serverSMTP, portSMTP, serverPOP3, portPOP3, userLogin, userPassword, adresMail, polaczenieSSL, domyslny, oper, dataCzas from XNaszaPoczta where Domyslny=@0 order by IdPoczty",
+                true, DbType.Boolean, 1);
+
+            MailAccount x = null;
+            if (dt.Rows.Count > 0)
+                x = MailAccount.DataRow2XNaszaPoczta(dt.Rows[0]);
+
+            return x;
+        }
+
         static public bool CzyIstnieje(int? idPoczty)
         {
             int i = 0;
@@ -386,21 +407,105 @@
             return i > 0;
         }
 
+		/// <summary>
+		/// Inserts the account and stores its generated id into idPoczty. A default account also
+		/// takes the mark off all others in the same transaction, so a failure leaves the previous
+		/// default in place.
+		/// </summary>
 		public bool Dopisz()
+		{
+			bool czyWlacz;
+			int noweId;
+
+			if (domyslny != true)
+			{
+				idPoczty = WstawWiersz();
+				return true;
+			}
+
+			baza.OtworzPolaczenie();
+			czyWlacz = baza.OtworzTransakcje();
+
+			try
+			{
+				noweId = WstawWiersz();
+				ZgasInneDomyslne(noweId);
+
+				if (czyWlacz)
+				{
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch (Exception e)
+			{
+				if (czyWlacz)
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+
+				throw e;
+			}
+
+			// Set only now, so a rolled back insert does not leave its id on the object.
+			idPoczty = noweId;
+			return true;
+		}
+
+		private int WstawWiersz()
 		{
 			// Oper and DataCzas come from upr.Login and the server's GetDate(), not from the
 			// object's fields, and those fields are not updated. SELECT @@IDENTITY returns the new
-			// row's generated id, which is stored into idPoczty. Each nullable value becomes
+			// row's generated id, which is the result of this method. Each nullable value becomes
 			// DBNull with size 1; for example, portSMTP 587 is sent as Int32 with size 4.
-			idPoczty = baza.PolDajInt(
+			return baza.PolDajInt(
 				"insert into XNaszaPoczta(ServerSMTP, PortSMTP, ServerPOP3, PortPOP3, UserLogin, UserPassword, AdresMail, PolaczenieSSL, Domyslny, Oper, DataCzas) " +
 				"values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate()); SELECT @@IDENTITY", serverSMTP == null ? (object)DBNull.Value : serverSMTP, DbType.AnsiString, serverSMTP == null ? 1 : serverSMTP.Length, portSMTP == null ? (object)DBNull.Value : portSMTP, DbType.Int32, portSMTP == null ? 1 : 4, serverPOP3 == null ? (object)DBNull.Value : serverPOP3, DbType.AnsiString, serverPOP3 == null ? 1 : serverPOP3.Length, portPOP3 == null ? (object)DBNull.Value : portPOP3, DbType.Int32, portPOP3 == null ? 1 : 4, userLogin == null ? (object)DBNull.Value : userLogin, DbType.AnsiString, userLogin == null ? 1 : userLogin.Length, userPassword == null ? (object)DBNull.Value : userPassword, DbType.AnsiString, userPassword == null ? 1 : userPassword.Length, adresMail == null ? (object)DBNull.Value : adresMail, DbType.AnsiString, adresMail == null ? 1 : adresMail.Length, polaczenieSSL == null ? (object)DBNull.Value : polaczenieSSL, DbType.Boolean, polaczenieSSL == null ? 1 : 1, domyslny == null ? (object)DBNull.Value : domyslny, DbType.Boolean, domyslny == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+		}
+
+		/// <summary>
+		/// Updates the account's row. A default account also takes the mark off all others in the
+		/// same transaction, as in Dopisz.
+		/// </summary>
+		public bool Modyfikuj()
+		{
+			bool czyWlacz;
+
+			if (domyslny != true)
+			{
+				ZapiszWiersz();
+				return true;
+			}
+
+			baza.OtworzPolaczenie();
+			czyWlacz = baza.OtworzTransakcje();
+
+			try
+			{
+				ZapiszWiersz();
+				ZgasInneDomyslne(idPoczty);
+
+				if (czyWlacz)
+				{
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch (Exception e)
+			{
+				if (czyWlacz)
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+
+				throw e;
+			}
 			return true;
-
-
-		}
-
-		public bool Modyfikuj()
+		}
+
+		private void ZapiszWiersz()
 		{
 			// Rewrites every column of the row with the object's id, again stamping the login and
 			// server time. A null idPoczty makes the WHERE match no row.
@@ -409,15 +514,12 @@
 				", PolaczenieSSL=@7, Domyslny=@8, Oper=@9, " +
 				"DataCzas=GetDate() where IdPoczty=@10", serverSMTP == null ? (object)DBNull.Value : serverSMTP, DbType.AnsiString, serverSMTP == null ? 1 : serverSMTP.Length, portSMTP == null ? (object)DBNull.Value : portSMTP, DbType.Int32, portSMTP == null ? 1 : 4, serverPOP3 == null ? (object)DBNull.Value : serverPOP3, DbType.AnsiString, serverPOP3 == null ? 1 : serverPOP3.Length, portPOP3 == null ? (object)DBNull.Value : portPOP3, DbType.Int32, portPOP3 == null ? 1 : 4, userLogin == null ? (object)DBNull.Value : userLogin, DbType.AnsiString, userLogin == null ? 1 : userLogin.Length, userPassword == null ? (object)DBNull.Value : userPassword, DbType.AnsiString, userPassword == null ? 1 : userPassword.Length, adresMail == null ? (object)DBNull.Value : adresMail, DbType.AnsiString, adresMail == null ? 1 : adresMail.Length, polaczenieSSL == null ? (object)DBNull.Value : polaczenieSSL, DbType.Boolean, polaczenieSSL == null ? 1 : 1, domyslny == null ? (object)DBNull.Value : domyslny, DbType.Boolean, domyslny == null ? 1 : 1
 				, upr.Login, DbType.AnsiString, upr.Login.Length, idPoczty == null ? (object)DBNull.Value : idPoczty, DbType.Int32, idPoczty == null ? 1 : 4);
-			return true;
-
-
 		}
 
 		/// <summary>
 		/// Follows the same stamp-then-delete order and transaction handling as LanguageTerm.Usun.
-		/// The local oper and dataCzas assignments only affect the object, because Modyfikuj takes
-		/// these values from the login and GetDate().
+		/// The local oper and dataCzas assignments only affect the object, because ZapiszWiersz
+		/// takes these values from the login and GetDate().
 		/// </summary>
 		public bool Usun()
 		{
@@ -430,7 +532,9 @@
 			dataCzas = DateTime.Now;
 			try
 			{
-				Modyfikuj();
+				// Not Modyfikuj: an object still marked as the default, although another account
+				// has taken over since, would unmark that other account.
+				ZapiszWiersz();
 				baza.PolBezW("delete from XNaszaPoczta where IdPoczty=@0 ", idPoczty == null ? (object)DBNull.Value : idPoczty, DbType.Int32, idPoczty == null ? 1 : 4);
 
                 if (czyWlacz)
@@ -598,6 +702,18 @@
 
 
         /// <summary>
+        /// Takes the default mark off every account except the given one. When no row has that id,
+        /// nothing changes, so saving an account that is already deleted keeps the current default.
+        /// </summary>
+        static private void ZgasInneDomyslne(int? idPoczty)
+        {
+            baza.PolBezW("update XNaszaPoczta set Domyslny=0 where Domyslny=1 and IdPoczty<>@0 "
+                + "and exists (select 1 from XNaszaPoczta where IdPoczty=@1)",
+                idPoczty == null ? (object)DBNull.Value : idPoczty, DbType.Int32, idPoczty == null ? 1 : 4,
+                idPoczty == null ? (object)DBNull.Value : idPoczty, DbType.Int32, idPoczty == null ? 1 : 4);
+        }
+
+        /// <summary>
         /// Sets Domyslny to 0 on every account row, so afterwards no account is marked as the
         /// default.
         /// </summary>
